Collapsing a branch of the navigation menu leaves traces. If the previously selected item was not its root's first child, the child rows above it can stay on screen after the collapse. If the pointer rested on a child that is now hidden, hovering over whatever takes its place does nothing. The menu should show and highlight only the rows that really exist after a collapse.

When the selection moves to a different root, OnSelectedItem sets selectedParent.Expanded to false and then redraws from selectedTop to the bottom. As the comments there say, selectedTop is the upper of the old and new rows. That is too low when the old selection has siblings above it: the collapse hides every child of the root, not just those from the selected one down. The second weakness is in OnMouseMove, which skips hit-testing as long as the focused item's ClientRect contains the pointer. A child hidden by a collapse probably keeps the rectangle from its last paint, so that test can go on succeeding for a row that is gone.

Take a root at y 90 whose children sit at 160, 185 and 210, with the next root at 235. The third child is selected and the user clicks the next root. Today the start is the smaller of 210 and 235, so only y 210 and below is invalidated. The rows at 160 and 185 are left as they were, although the next root now belongs at 160. With the collapsed root's own top taken into account, the start becomes 90 and the whole branch is repainted. If the new selection is higher than the collapsed root, its top still wins, and a click on no item gets the same correction because it collapses the old root too.

For the hover, suppose the second child, at 185 and 25 high, has the focus when its root is collapsed, for instance by a selection made from code. Moving the pointer from y 190 to 195 stays inside the old rectangle, so GetItemFromPoint is never called and the root now drawn there gets no highlight. Under the new condition the focused item counts only while all its ancestors are expanded, so the same move runs the hit test and finds the root once the menu has been repainted.

I could clear focused inside OnSelectedItem instead, but that covers only the collapse done there. Expanded has a public setter as far as I know, so other code can hide a focused child as well. Checking the ancestors at the moment of the mouse move handles every route and needs no bookkeeping. Invalidating the whole control on each selection would also cure the leftover rows, but it gives up the partial redraw this method is careful to keep. The private helper walks the Parent links; an item without a parent is always shown, so hovering over roots behaves as before.

A test should select a third child, then a lower root, and check that the invalidated area starts at the collapsed root's top. A second should focus a child, collapse its root, repaint, move the pointer within the old row, and expect the item now under it to take the focus. Moves within a row that is still shown should keep skipping the hit test.

@@ -221,13 +221,29 @@
             }
         }
 
+        /// <summary>
+        /// False when any ancestor is collapsed; the item then has no row, and its ClientRect is
+        /// only what an earlier paint left behind.
+        /// </summary>
+        private bool IsShown(NavigationItem item)
+        {
+            for (NavigationItem ancestor = item.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (!ancestor.Expanded)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             NavigationItem prevFocused = focused;
-            // Hit-testing is skipped while the pointer stays inside the current focused row; only
-            // the old and new rows are invalidated on a change.
-            if (prevFocused==null ||!prevFocused.ClientRect.Contains(e.Location))
+            // Hit-testing is skipped while the pointer stays inside the current focused row and
+            // that row is still shown; only the old and new rows are invalidated on a change.
+            if (prevFocused == null || !IsShown(prevFocused) || !prevFocused.ClientRect.Contains(e.Location))
             {
                 focused = GetItemFromPoint(e.X, e.Y);
 
@@ -324,12 +340,19 @@
                 // selection also collapses the previous root, because GetRootParent(null) returns
                 // null.
                 selectedParent.Expanded = false;
+
+                // The collapse also hides the children above the old selection, so the redraw
+                // must start no lower than the collapsed root's own row.
+                if (selectedParent.ClientRect.Top < selectedTop)
+                {
+                    selectedTop = selectedParent.ClientRect.Top;
+                }
             }
 
             // Invalidate
             if (selected != null)
             {
-                // Keeps the upper of the old and new rows as the redraw start.
+                // Keeps the upper of the new row and the start found so far.
                 if (selected.ClientRect.Top < selectedTop)
                 {
                     selectedTop = selected.ClientRect.Top;
@@ -339,8 +362,8 @@
             if (selectedTop != int.MaxValue)
             {
                 // Redraws from that row to the bottom, because collapsing shifts every row below
-                // it; for example, old top 300 and new top 160 redraw from 160. When neither item
-                // exists, nothing is invalidated.
+                // it; for example, old top 300, new top 400 and a collapsed root at 160 redraw
+                // from 160. When neither item exists, nothing is invalidated.
                 Invalidate(new Rectangle(0, selectedTop, this.Width, this.Height - selectedTop));
             }
         }
